In the floor panel, the rule for when the start-point and end-point boxes reload from the selection is spread over three nested checks, one of which can never change the outcome, and it is written that way twice. It should read as one plain condition in both places, so the rule is easy to see and keep consistent. What the boxes show must not change.

Both position boxes in the floor panel have a fallback branch that reloads the box from the selected floor. In each, the reload sits under three nested tests: floors.Count > 0, then floors.Count == 1, then no left-button drag. The first test adds nothing, because a count equal to 1 is already above 0. No level has an else of its own, so the nesting only says "all of these must hold". The actual rule is exactly one floor and no left drag, and a reader has to go through three levels to find that out, then do it again for the end point to check that it matches.

I want each branch to hold a single if joining the two tests that matter with &&. The order stays the same: count first, drag second. Since && short-circuits, Mouse.IsDrag is still asked only when exactly one floor is selected, just as the nesting does today, and floors[0] is still read only once the count is known to be 1. The bodies keep their statements and comments and simply move out two levels.

I considered working the condition out once, ahead of both boxes, and reusing the result. That would remove the last repeated line, but it would also ask about the drag at a different moment from now, before the boxes are handled, and I would have to check that nothing in between affects the answer. A small helper method is another option, but for two short tests it would send the reader elsewhere to learn something that fits on one line. Keeping the condition where it is used is the smaller and safer step, and the existing comment about single selections and drags still sits directly above the first one and still describes it correctly.

A few selections show that the outcome holds. With no floors, the present code stops at the first test and the new condition fails on the count, so neither box is touched. With three floors, the present code passes the first test and stops at the second; the new condition is false at once. With one floor during a left drag, both forms reach the drag test and skip the reload. With one floor and no drag, both reload: for a root at (2,1) and a scaled vector of (3,2), the start box receives (2,1) and the end box receives (5,3), before and after.

Nothing else has to follow, as no signature or field changes, and the map editor, which only registers this window with a starting position, is unaffected. If this gets a test, it should pin those four cases for both boxes, above all that a selection of several floors leaves the value in the box alone and that a drag in progress does not overwrite it. Because the panel draws through immediate-mode GUI calls, a check by hand in the editor is probably the more practical route.

@@ -153,17 +153,11 @@
             {
                 // Reloading from a floor only makes sense for a single selection, and skipping it
                 // during a left drag keeps a drag on the box from being reset each pass.
-                if (floors.Count > 0)
-                {
-                    if (floors.Count == 1)
-                    {
-                        if (!Mouse.IsDrag(Mouse.Button.Left))
-                        {
-                            // 床コンポーネントから反映
-                            Floor floor = floors[0];
-                            mFloorRootPosition.setValue(floor.transform.position);
-                        }
-                    }
+                if (floors.Count == 1 && !Mouse.IsDrag(Mouse.Button.Left))
+                {
+                    // 床コンポーネントから反映
+                    Floor floor = floors[0];
+                    mFloorRootPosition.setValue(floor.transform.position);
                 }
             }
 
@@ -199,21 +193,15 @@
             }
             else
             {
-                if (floors.Count > 0)
-                {
-                    if (floors.Count == 1)
-                    {
-                        if (!Mouse.IsDrag(Mouse.Button.Left))
-                        {
-                            // 床コンポーネントから反映
-                            Floor floor = floors[0];
-                            // The tip shown is root plus scaled vector; for example, root (2,1)
-                            // with scaled vector (3,2) shows (5,3).
-                            mFloorTipPosition.setValue(
-                                    floor.getPosition() +
-                                    floor.getScaledVector());
-                        }
-                    }
+                if (floors.Count == 1 && !Mouse.IsDrag(Mouse.Button.Left))
+                {
+                    // 床コンポーネントから反映
+                    Floor floor = floors[0];
+                    // The tip shown is root plus scaled vector; for example, root (2,1)
+                    // with scaled vector (3,2) shows (5,3).
+                    mFloorTipPosition.setValue(
+                            floor.getPosition() +
+                            floor.getScaledVector());
                 }
             }
 
